The shop row decides whether its buy button is clickable only when the bonus itself changes or the player buys something. If the player earns enough currency while the shop is open, the button stays greyed out until something else forces a refresh. The reverse also happens: the button stays clickable after the player spends elsewhere. The row should keep its buy button in step with what the player can currently afford for as long as it is shown. Designers should be able to tune how often it checks, or turn the checks off. Max-level rows stay disabled as they are now.

Today the only place that sets `buyButton.interactable` for an offered grade is inside `UpdateItem`, in the branch where `priceInfo != null && !isDone`. There it is set to `priceInfo.Check(Payer) && currentGrade != null`. `UpdateItem` runs from four triggers: `Initialize`, the bonus's `OnChangedItem` event, `OnBuyClick`, and a direct call from the shop window. Nothing reacts to the payer's resources changing. So the affordability answer is frozen at the moment of the last bonus change, which is the wrong moment for a shop row.

Take an example. Say the offered grade's price asks for 100 and the payer holds 90 when the window opens. `Check` probably returns false, and the button is disabled. The player then earns 20 more while looking at the shop. With the present lines nothing re-runs `Check`, so the button stays disabled. The player cannot click it, so `OnBuyClick` never gets a chance to refresh it. The row stays stuck until the bonus data changes for some other reason. The opposite case is milder but still wrong. The player holds 120, spends 50 elsewhere, and the button stays clickable for a purchase that the server side will probably reject.

The cleanest fix would be an event on the payer for resource changes. This row only knows `Payer` through `priceInfo.Check(Payer)` and the price view factory. I do not want to depend on an event whose shape still has to be checked elsewhere. A light periodic re-check inside the row itself uses only calls the file already makes. It is also easy to reason about: every so often, ask the price again and update the button if the answer differs. The cost is one `Check` call per row per interval, which is small for a shop list.

The interval becomes an inspector field next to the buy button, `affordabilityCheckInterval`, defaulting to 0.5 seconds. A value of zero or less disables the checks entirely. That matches the wanted option: designers can tune the interval, or turn it off for a shop that refreshes some other way. I use `Time.unscaledDeltaTime` for the countdown because shop windows are often opened while gameplay is paused with a zero time scale. With scaled time the timer would never run down exactly when the shop is most likely open.

The row needs two pieces of state. `isPriceActive` is true only when the row is showing a buyable grade, meaning the `priceInfo != null && !isDone` branch ran. It is set false in the max-level branch, so the periodic check never touches a max-level button, and those rows stay disabled exactly as before. `affordabilityTimer` holds the countdown. When `UpdateItem` takes the buyable branch, it sets the button through a shared `RefreshBuyButton` helper and restarts the timer, so a fresh full refresh is not immediately followed by a redundant check.

The helper computes `priceInfo != null && priceInfo.Check(Payer)`. It writes `interactable` only when the value actually changes, so a Selectable does not redo its transition every half second. I drop the `currentGrade != null` term from the old expression. That line sits inside the `if (currentGrade != null)` block, so the term was always true there and removing it changes nothing.

Edge cases come next. If `UpdateItem` finds both grades null, it does nothing, and `isPriceActive` keeps whatever it held before. In practice the flag is false until a buyable grade has been shown, since it starts false, so a row that was never initialized never checks. When the row is disabled and re-enabled, for example when the shop window closes and reopens, `OnEnable` resets the timer to zero. The first frame after reopening then re-checks affordability instead of waiting a full interval. `Update` only runs while the component is enabled, so hidden rows cost nothing. I am assuming `UIBase` does not define its own `Update` or `OnEnable` that this would hide. The file already declares a private `OnDestroy` the same way, which suggests that assumption is probably safe.

`OnBuyClick` does not need to change. It still sends the reaction and calls `UpdateItem`, which now goes through the same helper. The caller in the shop window that calls `UpdateItem(datum)` directly keeps working unchanged, and it also restarts the countdown.

Back to the example under the new lines. The row opens with 90 against a price of 100, and the button is disabled. Within at most 0.5 seconds of the payer reaching 110, `Update` calls `RefreshBuyButton`, `Check` probably returns true, and the button enables. In the spending case, 120 down to 70 disables the button within the same bound. A max-level row shows "c_max_level", keeps its price placer hidden, and never flips to interactable, because `isPriceActive` is false there.

A test should pin down a few things. Changing the payer's balance alone, with no bonus change, flips the button within one interval. An interval of zero leaves the old behaviour intact, updating only on `UpdateItem`. A max-level row stays non-interactable no matter the balance. Re-enabling the row checks on the next frame.

@@ -31,6 +31,9 @@
 		private RectTransform itemPricePlacer;
 		[SerializeField]
 		private Button buyButton;
+		[SerializeField]
+		[Tooltip("Seconds between affordability checks while the item is shown. Zero or less disables them.")]
+		private float affordabilityCheckInterval = 0.5f;
 		[Space]
 		[SerializeField]
 		private TextMeshProUGUI saleText;
@@ -40,6 +43,11 @@
 		private DataPermanentBonus bonuses;
 		
 		private IPrice priceInfo;
+
+		// True while a buyable grade is shown, so the buy button follows what the payer can afford.
+		private bool isPriceActive;
+
+		private float affordabilityTimer;
 
 		IUIItem priceViewVerticalItem;
 
@@ -89,6 +97,12 @@
 		private IUIItem CreateItemPrice(IPrice _price, IPayer payer, RectTransform parent)
 		{
 			return UIItemType.ItemPriceTycoonView.Create(parent, new object[] { _price, payer });
+		}
+
+		private void OnEnable()
+		{
+			// Check right away when the row is shown again, the payer may have changed meanwhile.
+			affordabilityTimer = 0f;
 		}
 
 		private void OnDestroy()
@@ -173,11 +187,14 @@
 					else
 						((ItemPriceViewMergeGames)priceViewVerticalItem).UpdateItem(priceInfo);
 
-					buyButton.interactable = priceInfo.Check(Payer) && currentGrade != null;
+					isPriceActive = true;
+					affordabilityTimer = affordabilityCheckInterval;
+					RefreshBuyButton();
 					buttonBuyText.text = "c_level_up".Translate();
 				}
 				else
 				{
+					isPriceActive = false;
 					buttonBuyText.text = "c_max_level".Translate();
 					itemPricePlacer.gameObject.SetActive(false);
 					buyButton.interactable = false;
@@ -190,6 +207,33 @@
 			buyButton.transform.TweenScale(OnBuyClick, TweenMode.PingPong, 1);
 		}
 
+		private void Update()
+		{
+			if (!isPriceActive || affordabilityCheckInterval <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time, so the checks keep running while the game is paused behind the shop.
+			affordabilityTimer -= Time.unscaledDeltaTime;
+			if (affordabilityTimer > 0f)
+			{
+				return;
+			}
+
+			affordabilityTimer = affordabilityCheckInterval;
+			RefreshBuyButton();
+		}
+
+		private void RefreshBuyButton()
+		{
+			bool canAfford = priceInfo != null && priceInfo.Check(Payer);
+			if (buyButton.interactable != canAfford)
+			{
+				buyButton.interactable = canAfford;
+			}
+		}
+
 		private void OnBuyClick()
 		{
 			// The item refreshes right after the request so the button state follows the purchase.
